A link gene whose weight is close to the allowed maximum cannot take a change that overshoots it. The Weight setter drops the whole value without a word, so the weight stays short of the limit and the caller never learns that the change was lost. We want a way to move a weight by an amount that stops at the limit and reports how far it really moved, and a way to check or limit a weight beforehand. NaN also slips past the limit today; refuse it wherever an over-large weight is refused. Plain assignment must otherwise behave as now.

The Weight setter compares Math.Abs(value) with NetworkConstants.MaxConnectionWeight and returns early when the value is larger. That protects the range, but it is all or nothing. A caller that reads the weight, adds something and assigns the result gets either the full step or no step, and nothing tells it which one happened.

Taking the limit of 2.0 that the setter's own comment uses, a gene at 1.75 that is asked to go up by 0.5 is assigned 2.25. The setter drops that and the weight stays at 1.75. With the new NudgeWeight, the same step of 0.5 lands on 2.0 and returns 0.25. A step of -0.5 from 1.75 gives 1.25 either way, and NudgeWeight returns -0.5 for it.

This matters for a weight that evolves. Near the limit, large outward steps vanish while inward steps of the same size go through, so links drift away from the edge of the range for a reason that has nothing to do with fitness. A caller could work around it by comparing against the constant itself, but then the rule for what a gene can hold lives in several places.

The tempting fix is to make the setter clamp. I decide against it because assignment of an out-of-range value is documented as a no-op, and some mutator probably leans on that, knowingly or not. Clamping there would change evolution runs without anyone choosing it. A separate operation lets each caller opt in, and the comment on the setter can point to it.

The second gap is NaN. Every ordered comparison with NaN is false, so Math.Abs(value) > MaxConnectionWeight is false for it, and both the setter and the constructor let it in. With a relative move this gets worse, because NaN plus any amount is NaN again: once a gene holds it, no nudge can bring it back. So the guarantee that the field always holds a real, in-range number has to come together with the new operation.

I put the rule into one static method, IsWeightInRange, written as Math.Abs(value) <= MaxConnectionWeight. For every real number this is the exact opposite of the present test, so 2.0 and -2.0 stay accepted under a limit of 2.0 and 2.5 stays refused. For NaN the comparison is false, which now means refused instead of accepted. The setter and the constructor both ask this method, so they cannot drift apart. It is public and static because someone who is about to build a gene has no instance to ask yet.

LimitWeight is the companion for that same caller. The constructor throws on an over-large weight, so code that computes a weight for a new gene needs a way to bring it into range first. It returns an in-range value untouched and otherwise gives the limit with the sign of the value, so 2.5 becomes 2.0 and -7 becomes -2.0 under that same limit. Infinity has a sign too, so it ends at the matching limit. NaN has no nearest weight, and picking zero for it would hide a broken calculation, so it throws GAException, the exception the constructor already uses for bad input.

NudgeWeight then stays small: it remembers the old weight, stores LimitWeight of the sum, and returns the difference. Because LimitWeight throws before the assignment happens, a NaN amount leaves the gene as it was. I return the distance moved and not a bool, since a shortened step is neither success nor failure, and a return of 0 for a non-zero amount normally says the link is already pinned at that end. The difference is a floating-point subtraction, so it can differ from the requested amount in the last digits even when nothing was cut off; callers should not compare the two for exact equality.

In the constructor, an over-large weight keeps its exception type and its message. NaN gets a check of its own ahead of that one, because a message saying that the absolute value is too large would send the reader looking for the wrong fault. The order of the other checks does not move: null nodes come first and the zero innovation number comes last.

Callers that pass sensible weights notice nothing. AddNodeMutator, for example, builds a gene with weight 1.0, and Genotype builds genes from stored values. The one visible difference there is that a stored genotype with a NaN weight would now fail with GAException while it is being read, instead of loading a network that probably yields NaN outputs. I accept that, since such a gene has no usable weight, and the stored format itself is not affected.

Nothing calls NudgeWeight yet, and moving the weight mutators over to it is a separate decision, because it alters how populations spread near the limit. The comments need care, though. The header text, the setter comment and the constructor comment all describe the range rule, and each would be incomplete or wrong about NaN if left alone. The weight field also deserves a short summary stating what it may hold, since NudgeWeight writes it directly and relies on that.

Tests should express their values through MaxConnectionWeight rather than fixed numbers. They should pin that assigning just beyond the limit still leaves the weight unchanged, that assigning exactly the limit or its negative is accepted, and that assigning NaN is ignored while constructing with NaN throws. For NudgeWeight they should cover a step that fits, one that overshoots at each end, an outward step from the limit that returns 0, and a NaN step that throws and leaves the weight alone.

@@ -2,8 +2,9 @@
  * A weighted link between two NodeGenes that can be switched on and off and is identified by its
  * innovation number. Through QuikGraph's IEdge, Source and Target map onto InNode and OutNode, so
  * genes can serve as the edges of a graph. The constructor rejects null nodes, a zero innovation
- * number and an over-large weight with GAException. The Weight setter, by contrast, silently
- * ignores values that are out of range.
+ * number and a weight that is over-large or NaN with GAException. The Weight setter, by contrast,
+ * silently ignores such weights. NudgeWeight moves the weight by an amount and stops at the limit,
+ * so a change that overshoots is shortened instead of lost.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,10 @@
         private uint innovNumber = 0;
         private NodeGene inNode;
         private NodeGene outNode;
+        /// <summary>
+        /// Never NaN and never beyond the limit: the constructor, the Weight setter and NudgeWeight
+        /// all keep to IsWeightInRange.
+        /// </summary>
         private double weight;
         private bool isEnabled;
 
@@ -60,11 +65,11 @@
         public double Weight
         {
             get { return weight; }
-            // Values outside the limit are dropped without an error: with a limit of 2.0, setting
-            // 2.5 leaves the weight unchanged, while -2.0 is accepted because the comparison is
-            // strict.
+            // Values outside the limit, and NaN, are dropped without an error: with a limit of 2.0,
+            // setting 2.5 leaves the weight unchanged, while -2.0 is accepted because the limit
+            // itself is in range. Use NudgeWeight to move up to the limit instead.
             set {
-                if (Math.Abs(value) > NetworkConstants.MaxConnectionWeight)
+                if (!IsWeightInRange(value))
                     return;
                 weight = value;
             }
@@ -79,11 +84,36 @@
         public Double LinkWeightMutationNumber = 0;
 
         /// <summary>
+        /// Tells whether a gene can hold the given weight. The limit itself is in range on both
+        /// sides of zero. NaN is out of range, because the comparison is false for it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the constructor and the Weight setter accept the value</returns>
+        public static bool IsWeightInRange(double value)
+        {
+            return Math.Abs(value) <= NetworkConstants.MaxConnectionWeight;
+        }
+
+        /// <summary>
+        /// Finds the weight nearest to the given value that a gene can hold. With a limit of 2.0,
+        /// 2.5 gives 2.0 and 1.5 stays 1.5. NaN has no nearest weight and throws a GAException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value itself if it is in range, otherwise the limit on its side of zero</returns>
+        public static double LimitWeight(double value)
+        {
+            if (double.IsNaN(value)) { throw new GAException("Weight is not a number."); }
+            if (IsWeightInRange(value)) { return value; }
+
+            return Math.Sign(value) * NetworkConstants.MaxConnectionWeight;
+        }
+
+        /// <summary>
         /// Primary constructor. Provides innovation number.
         /// </summary>
         /// <param name="inNode"></param>
         /// <param name="outNode"></param>
-        /// <param name="weight"></param>
+        /// <param name="weight">Has to be in range; LimitWeight brings a larger value into it</param>
         /// <param name="isEnabled"></param>
         /// <param name="innovNumber"></param>
         /// <remarks>Innovation number is primary constructor due to requirement of setting by GeneRepository</remarks>
@@ -91,8 +121,10 @@
         {
             if (inNode == null) { throw new GAException("inNode is null."); }
             if (outNode == null) { throw new GAException("outNode is null."); }
-            // Uses the same strict test as the setter, but throws where the setter ignores.
-            if (Math.Abs(weight) > NetworkConstants.MaxConnectionWeight) { throw new GAException("Absolute value of weight is too large : " + weight); }
+            // Uses the same range test as the setter, but throws where the setter ignores. NaN gets
+            // its own message, because its size is not what is wrong with it.
+            if (double.IsNaN(weight)) { throw new GAException("weight is not a number."); }
+            if (!IsWeightInRange(weight)) { throw new GAException("Absolute value of weight is too large : " + weight); }
             if (innovNumber == 0) { throw new GAException("Innovation Number is zero. Very lame!"); }
 
             this.inNode = inNode;
@@ -101,5 +133,20 @@
             this.isEnabled = isEnabled;
             this.innovNumber = innovNumber;
         }
+
+        /// <summary>
+        /// Moves the weight by the given amount and stops at the limit. With a limit of 2.0, moving
+        /// 1.75 by 0.5 gives 2.0 and returns 0.25, where assigning 2.25 to Weight does nothing.
+        /// </summary>
+        /// <param name="change">Amount to add to the weight, negative to lower it</param>
+        /// <returns>How far the weight really moved</returns>
+        /// <remarks>A change of NaN throws a GAException and leaves the weight as it was</remarks>
+        public double NudgeWeight(double change)
+        {
+            double before = weight;
+            // LimitWeight throws before the assignment, so a bad change never reaches the field.
+            weight = LimitWeight(before + change);
+            return weight - before;
+        }
     }
 }
